The helper app on the phone only knows a PC session is live while the heartbeat file holds a recent timestamp and broadcasts keep arriving. Today this class sends a single heartbeat per call, so every caller must run its own repeat loop. If a caller forgets, stops early or crashes, the helper sees a stale or frozen value. I want the service to keep one device's session alive on its own until it is stopped, and to remove the heartbeat file when the session ends or moves to another device. A failed ADB call must not bring the PC app down.

Right now the service offers two one-shot operations. `SendHeartbeat` builds a single shell command: `mkdir -p` on the helper folder, `echo` of the current Unix milliseconds into the heartbeat file, and an `am broadcast` with that value as a long extra. `ClearHeartbeat` runs `rm -f` on the file. Both string overloads return without doing anything when the serial is blank. Both `DeviceInfo` overloads first go through `GetAdbDeviceId`. Nothing in the class remembers that a session exists. A heartbeat is only a snapshot, and the file keeps whatever timestamp the last call wrote.

A heartbeat only means something if it repeats. The helper almost certainly treats a timestamp as "PC connected" only while it is fresh. How stale counts as disconnected is decided on the phone side and still has to be checked. Because the class does not repeat anything, each caller has to schedule its own calls. The contact service sends one heartbeat around its own work. The main window keeps its own instance, probably to drive some loop of its own. That scheduling code belongs here: the class already owns the command, the file path and the serial resolution, and the idea of "a session being active" is its whole job.

So the service gets a session of its own. `StartSession(string adbDeviceId, TimeSpan interval)` stores the serial and starts a `System.Threading.Timer` with a due time of zero and the given period, and each tick calls the existing `SendHeartbeat(string)`. A `StartSession(DeviceInfo)` overload follows the pattern the class already uses: it resolves the serial with `GetAdbDeviceId` and uses a default interval of thirty seconds. `StopSession()` stops the timer and clears the file of whichever device the session was running for. I reuse `SendHeartbeat` and `ClearHeartbeat` so the shell commands, the broadcast and the file layout stay exactly as they are. The helper sees the same protocol, just more often.

I could have used an async loop with `Task.Delay` and a cancellation token. That would pull async into a class whose surface is entirely synchronous, and callers would need to await or fire and forget a task. A threading timer fits better. It needs no task bookkeeping, and `Timer.Dispose(WaitHandle)` gives a clean way to wait out a callback that is already running. That wait matters. Without it, a tick that is midway through its ADB call could rewrite the heartbeat file just after `StopSession` deleted it, and the helper would believe the PC is still there. The private `StopSessionTimer` therefore takes the timer out under a lock, disposes it with a `ManualResetEvent`, waits when `Dispose` reports that a signal will come, and returns the serial it stopped.

Overlapping ticks are a real risk too. An ADB shell call on a sluggish or disconnecting device can take longer than the period, and a threading timer happily starts the next callback on another pool thread. An `Interlocked.Exchange` flag makes a tick skip its work while another one is still in flight. The skipped beat is covered by the next one. The callback also has to catch exceptions. `ExecuteShellCommand` probably throws when the device vanishes, and an exception escaping a timer callback terminates the process. A failed tick is simply retried on the following period.

`ClearHeartbeat(string)` needs one addition. If a caller clears the file for a device whose session is running, the next tick would recreate it a few seconds later, which defeats the clear. Before running `rm -f`, it now stops the session timer, but only when the session belongs to that same serial. `StopSessionTimer(null)` stops whatever runs, and a non-null serial stops only a matching session, compared ordinally. `StopSession` calls `StopSessionTimer(null)` and then `ClearHeartbeat` with the returned serial. The inner stop finds no timer and returns empty. When no session was running, the serial is blank and the existing early return sends nothing.

Starting a session while one is already running replaces it. If the serial differs, the old device's file is cleared so that phone's helper does not keep reading a live timestamp that will never refresh. If the serial is the same, the old timer is stopped and a new one starts with the new interval, and the file is left in place. A blank serial, for example a `DeviceInfo` with empty `AdbDeviceId` and `HasAdbAccess` false, returns early and leaves any running session alone, in line with how the one-shot methods treat blank serials. An interval of zero or less is rejected with `ArgumentOutOfRangeException` rather than handed to the timer, where zero would mean "fire once". Very large intervals are left to the timer's own range check.

An example. Under the present lines, a caller that runs `SendHeartbeat("emulator-5554")` once at time T leaves the file holding T forever, unless it calls again. Under the new lines, `StartSession("emulator-5554", TimeSpan.FromSeconds(30))` writes and broadcasts at once, then again roughly every thirty seconds, so the helper sees the value advance. `ClearHeartbeat("emulator-5554")` during that session stops the ticks and deletes the file. `ClearHeartbeat("other-serial")` deletes only the other device's file and leaves the running session untouched. Existing calls to `SendHeartbeat(string)` and both `ClearHeartbeat` overloads behave as before whenever no session is running.

The header comment describes the class as sending one command per call and clearing a file. It gets a few sentences about the repeating session and about clearing also stopping a matching session, so it stays true. The default interval is exposed as a public static value so the window code can refer to it. No constructor changes, and the caller that builds the service and calls `SendHeartbeat(adbDeviceId)` compiles and behaves as it does today.

Tests should check several things. `StartSession` with a blank serial sends nothing. A non-positive interval throws. The first heartbeat goes out immediately. `StopSession` issues the `rm -f` exactly once and no heartbeat command follows it. Switching to another serial clears the previous device's file. Clearing a serial that has no session leaves the running timer alone. The exception path can be covered with a fake `IAdbCommandService` that throws, once the constructor allows injecting one. Today it builds its own `AdbCommandService`.

@@ -4,6 +4,10 @@
  * file and broadcasts the same value to the helper package. ClearHeartbeat deletes that file. The
  * DeviceInfo overloads first resolve an ADB serial and then hand off to the string overloads,
  * which do nothing when the serial is blank.
+ *
+ * StartSession keeps one device's heartbeat fresh on a timer until StopSession is called, so
+ * callers do not have to schedule heartbeats themselves. Stopping a session, starting one for
+ * another device, or clearing the heartbeat of the session's device removes the heartbeat file.
  */
 using SelriZa.Core.Models;
 using SelriZa.Device.Interfaces;
@@ -19,11 +23,59 @@
     public const string HelperRemoteFolder = "/sdcard/Android/data/com.evvara.backup/files/SelriZa";
     public const string HelperRemoteHeartbeatFile = HelperRemoteFolder + "/pc_connection_heartbeat.txt";
 
+    public static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(30);
+
     private readonly IAdbCommandService _adbCommandService;
+    private readonly object _sessionLock = new object();
+    private Timer? _heartbeatTimer;
+    private string _sessionDeviceId = string.Empty;
+    private int _heartbeatInFlight;
 
     public AndroidHelperSessionService()
     {
         _adbCommandService = new AdbCommandService();
+    }
+
+    public void StartSession(DeviceInfo deviceInfo)
+    {
+        var adbDeviceId = GetAdbDeviceId(deviceInfo);
+        StartSession(adbDeviceId, DefaultHeartbeatInterval);
+    }
+
+    public void StartSession(string adbDeviceId, TimeSpan interval)
+    {
+        if (string.IsNullOrWhiteSpace(adbDeviceId))
+        {
+            return;
+        }
+
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), "The heartbeat interval must be positive.");
+        }
+
+        // Only one session runs at a time. Moving to another device removes the file the previous
+        // session left, so that device's helper does not keep seeing a connected PC.
+        var previousDeviceId = StopSessionTimer(null);
+        if (!string.IsNullOrWhiteSpace(previousDeviceId) &&
+            !string.Equals(previousDeviceId, adbDeviceId, StringComparison.Ordinal))
+        {
+            ClearHeartbeat(previousDeviceId);
+        }
+
+        lock (_sessionLock)
+        {
+            _heartbeatTimer?.Dispose();
+            _sessionDeviceId = adbDeviceId;
+            // A due time of zero sends the first heartbeat straight away on a pool thread.
+            _heartbeatTimer = new Timer(OnHeartbeatTimer, adbDeviceId, TimeSpan.Zero, interval);
+        }
+    }
+
+    public void StopSession()
+    {
+        var adbDeviceId = StopSessionTimer(null);
+        ClearHeartbeat(adbDeviceId);
     }
 
     public void SendHeartbeat(DeviceInfo deviceInfo)
@@ -66,9 +118,72 @@
             return;
         }
 
+        // A running session for this device would recreate the file on its next tick.
+        StopSessionTimer(adbDeviceId);
+
         _adbCommandService.ExecuteShellCommand(
             adbDeviceId,
             $"rm -f \"{HelperRemoteHeartbeatFile}\"");
+    }
+
+    private void OnHeartbeatTimer(object? state)
+    {
+        if (state is not string adbDeviceId)
+        {
+            return;
+        }
+
+        // A slow ADB call must not pile up overlapping shell commands; the next tick covers it.
+        if (Interlocked.Exchange(ref _heartbeatInFlight, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            SendHeartbeat(adbDeviceId);
+        }
+        catch (Exception)
+        {
+            // An exception escaping a timer callback ends the process. The device may simply have
+            // gone away; the next tick tries again.
+        }
+        finally
+        {
+            Volatile.Write(ref _heartbeatInFlight, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stops the session timer, but only for the given serial unless it is null, and returns the
+    /// serial of the stopped session, or empty when nothing was stopped.
+    /// </summary>
+    private string StopSessionTimer(string? adbDeviceId)
+    {
+        Timer timer;
+        string stoppedDeviceId;
+        lock (_sessionLock)
+        {
+            if (_heartbeatTimer == null ||
+                (adbDeviceId != null && !string.Equals(_sessionDeviceId, adbDeviceId, StringComparison.Ordinal)))
+            {
+                return string.Empty;
+            }
+
+            timer = _heartbeatTimer;
+            stoppedDeviceId = _sessionDeviceId;
+            _heartbeatTimer = null;
+            _sessionDeviceId = string.Empty;
+        }
+
+        // Wait for a tick that is already running, so it cannot rewrite the file after removal.
+        using var callbacksDone = new ManualResetEvent(false);
+        if (timer.Dispose(callbacksDone))
+        {
+            callbacksDone.WaitOne();
+        }
+
+        return stoppedDeviceId;
     }
 
     /// <summary>
